The shovel-up-on-snow check tells the state machine when an infraction begins, but never when it is over or how long it went on. A designer who wants to clear a warning or scale a penalty has to rebuild the snow, speed and blade conditions elsewhere. The action should optionally send a second event, to the same target, once a reported infraction stops, and optionally store in a variable the seconds since the report, kept current while the infraction lasts and final when the ending event goes out. Setups that leave both options empty must behave as they do today.

The action already knows both edges of an infraction and only tells the outside world about one of them. ReportInfringement sends sendInfractionEvent when _reportedAvailable is true and then clears the flag. The other edge sits in OnUpdate, where a failed snow, speed or blade check sets _reportedAvailable back to true and returns. That assignment is the moment a reported infraction ends, yet nothing leaves the action when it happens, so a state machine listening to it cannot tell a plow that has corrected itself from one that is still offending.

The flag carries more meaning than its name suggests. When it is false, a report has gone out and no check has failed since, which is exactly an infraction in progress. When it is true, nothing is in progress. I therefore don't need a second boolean for an open infraction: it would have to change in step with the first one everywhere, and the two could drift apart. The only new state is the time at which the report went out.

The three failed checks each repeat the same assignment, and each of them now has to do more than that. I route all three through one method, EndInfringement, which returns at once if the flag is already true. That early return matters, because a plow driving slowly or with its blades in the snow fails a check on every frame, and the ending event must go out only on the first of those frames. Writing the ending logic out in each branch would work too, but a later fourth check could easily forget it.

Take a concrete run with minVehicleSpeed at 5. The plow is on snow with the shovel up, the report goes out at Time.time 20, and at 26.5 the speed falls to exactly 5. HasEnoughSpeed fails, since the minimum has to be exceeded. Under the present lines the flag becomes true and nothing else happens. With the new ones the stored duration becomes 6.5, the flag becomes true and infractionEndedEvent goes to eventTarget. On the next slow frame the flag is already true, so no second event follows and the 6.5 stays in the variable.

The opposite case is a plow that never offended: the flag starts true in this example, the speed is 3, and the check fails straight away. Today that assigns true over true. In the new form EndInfringement returns before it touches the variable or the event, so nobody receives an ending for something that never began. A test should pin this down, because sending the event on any failed check is the most natural way to get this wrong.

I considered making the duration a value that is written only at the end. Keeping it current on every infringing frame costs one subtraction and is more useful, since a state machine can then raise a penalty while the offence is still going on. For that, ReportInfringement stores the duration on each call, including those where the report has already been sent and where it does nothing today. At the start it records the time first and stores zero before sending the event, so a listener reacting to the new infraction doesn't read the length of the previous one.

The clock starts at the report, not at the moment the blades left the snow. The action has a confirmationTime, described as the time needed to confirm that snow is not being removed, and adding it to the duration would count seconds in which the action itself had not yet decided that anything was wrong. Counting from the report also lets the two events and the stored number agree with each other. I say so in the comment on the field, because a designer could reasonably expect either reading.

Within EndInfringement the order is deliberate. The final duration is stored first, so it can be read by whatever handles the event. The flag is set before the event is sent, so the action is already re-armed if handling the event moves the state machine somewhere else. In ReportInfringement I leave the existing order of sending and then clearing the flag alone, since nothing here calls for changing it.

The early return for a missing surface or plow stays as it is. It does not re-arm today, and by the same reasoning it should not declare an infraction over: a missing dependency says nothing about whether the driver lifted the blades. The infraction stays open, and because the duration is a difference of two times and not a sum of frame times, it covers the gap once the checks run again. The comment there gets a line to say this.

Leaving the state while an infraction is open needs a decision as well. Only OnUpdate runs the checks, so an infraction event that moves the machine to another state means the ending is noticed on the first failed check after the state is entered again. The start time is a plain field and survives that, so the duration includes the time away. Sending the ending event on leaving would be misleading, because the shovel may still be up at that point. I document the behaviour on the event field.

Compatibility rests on the two new fields being optional. State machines saved before they existed probably load them as null, so the variable is written only when it is not null and the event is sent only when it is not null. With both empty, the infraction event goes out on the same frames as before and the flag takes the same values. I place the fields after the existing ones so the inspector order that designers know does not shift.

Tests should cover one report followed by one ending for each of the three failed checks, no ending without a prior report, a stored value that is zero at the report, grows during the infraction and holds afterwards, and a second infraction that starts again from zero. One more case should run with both new fields null and confirm that the original event still arrives once per infraction.

@@ -3,8 +3,10 @@
  * PostInject stores the services and subscribes to vehicle readiness, and onServiceReady later
  * fetches the ISnowPlow, so OnUpdate idles until both the plow and the deformable surface exist.
  * OnUpdate checks snow, then speed, then blade contact, and calls ReportInfringement only when all
- * three allow it; _reportedAvailable is the flag they share for once-only reporting. The blade
- * check keeps timing state across frames in _saveAffectedHeight and _possibleFalsePositiveTime.
+ * three allow it; _reportedAvailable is the flag they share for once-only reporting, and while it
+ * is false a reported infraction is in progress. A failed check goes through EndInfringement, which
+ * closes that infraction and re-arms the report. The blade check keeps timing state across frames
+ * in _saveAffectedHeight and _possibleFalsePositiveTime.
  */
 using HutongGames.PlayMaker;
 using TellaDor.Services.EnvironmentService;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Sends sendInfractionEvent once per continuous run of frames where all checks pass (on snow,
     /// moving, the shovel out of the snow, as the other snow actions judge snow and shovel). Any
-    /// failed check re-arms the report.
+    /// failed check re-arms the report and, if an infraction had been reported, sends the optional
+    /// infractionEndedEvent. The time since the report can be stored in a variable.
     /// </summary>
     [Tooltip("Gets feedback when there is snow and the shovel is up")]
     [ActionCategory("Snowplow Infractions")]
@@ -46,6 +49,20 @@
         public FsmEvent sendInfractionEvent;
         [Tooltip("Time needed to confirm that snow is not being removed.")]
         public float confirmationTime;
+        /// <summary>
+        /// Sent to eventTarget once per reported infraction, on the first failed check after the
+        /// report. If the state is left during an infraction, that check can only happen after the
+        /// state is entered again.
+        /// </summary>
+        [Tooltip("Optional event to send when a reported infraction ends.")]
+        public FsmEvent infractionEndedEvent;
+        /// <summary>
+        /// Counts from the report, so confirmationTime is not included. Keeps the final value after
+        /// the infraction ends, until the next report sets it back to zero.
+        /// </summary>
+        [Tooltip("Optional variable to store the seconds since the infraction was reported.")]
+        [UIHint(UIHint.Variable)]
+        public FsmFloat storeInfractionDuration;
 
         private IVehicleService _vehicleService;
 
@@ -64,6 +81,10 @@
         /// window is measured from the start of play.
         /// </summary>
         private float _possibleFalsePositiveTime;
+        /// <summary>
+        /// Time.time of the last report; only meaningful while _reportedAvailable is false.
+        /// </summary>
+        private float _infractionStartTime;
 
         #region injection
 
@@ -95,7 +116,8 @@
         public override void OnUpdate()
         {
             // Returns without re-arming, so a report already sent stays consumed while either
-            // dependency is missing.
+            // dependency is missing. An infraction in progress is not ended here either, and its
+            // duration covers the gap.
             if (ObjectUtil.IsNull(_environmentComponents.DeformableSurfaceEnvironment) || ObjectUtil.IsNull(_snowPlow))
             {
                 return;
@@ -103,13 +125,13 @@
 
             if (!IsSnowy())
             {
-                _reportedAvailable = true;
+                EndInfringement();
                 return;
             }
 
             if (!HasEnoughSpeed())
             {
-                _reportedAvailable = true;
+                EndInfringement();
                 return;
             }
 
@@ -117,7 +139,7 @@
             // then; a drop to zero while slow is timestamped on the next frame that gets this far.
             if (IsShovelLowerThanTheSnow())
             {
-                _reportedAvailable = true;
+                EndInfringement();
                 return;
             }
 
@@ -192,11 +214,46 @@
 
         private void ReportInfringement()
         {
-            // One event per run of passing frames; OnUpdate's failed checks set the flag again.
+            // One event per run of passing frames; EndInfringement sets the flag again.
             if (_reportedAvailable)
             {
+                // Stored before the event, so its receivers do not read the previous duration.
+                _infractionStartTime = Time.time;
+                UpdateInfractionDuration();
+
                 Fsm.Event(eventTarget, sendInfractionEvent);
                 _reportedAvailable = false;
+                return;
+            }
+
+            UpdateInfractionDuration();
+        }
+
+        /// <summary>
+        /// Called on every failed check. Does nothing unless an infraction has been reported; then
+        /// it stores the final duration, re-arms the report and sends infractionEndedEvent.
+        /// </summary>
+        private void EndInfringement()
+        {
+            if (_reportedAvailable)
+            {
+                return;
+            }
+
+            UpdateInfractionDuration();
+            _reportedAvailable = true;
+
+            if (infractionEndedEvent != null)
+            {
+                Fsm.Event(eventTarget, infractionEndedEvent);
+            }
+        }
+
+        private void UpdateInfractionDuration()
+        {
+            if (storeInfractionDuration != null)
+            {
+                storeInfractionDuration.Value = Time.time - _infractionStartTime;
             }
         }
 
